When the e-document service answers with anything other than 200, the reason leaves no trace in the logs. The invoice upload returns empty strings for most error statuses. `GetUser` and `GetUserWithOlds` read the error body and then drop it. The two invoice status calls clear the shared session without recording why. The VKN check, design save and portal login save just return null or false.

Every non-200 reply should be logged with the endpoint, the HTTP status and the body. Logging must not change what any of these methods return or throw.

Every public method in this file follows the same pattern. It builds a `BoxedMessage`, posts it with a fresh `HttpClient`, and branches on `response.StatusCode`. The 200 branch is handled carefully. The other branches mostly throw information away. In `SaveOrSendESMMEDM`, a 400 returns the body as Item1, but any other status returns `("", "", false)` and the body is never read. A 500, 401 or 404 from `api/ESMM/LoadESMM` therefore looks exactly like an empty reply to the caller, and nothing is logged. The only log call in that method is in the catch block, so it fires only on exceptions.

The user fetches show the gap most clearly. `GetUser` and `GetUserWithOlds` both read `string errorBody = await response.Content.ReadAsStringAsync();` and then `return null;` without using it. Someone clearly meant to keep that text. `GetRealUser`, `SaveDesign` and `SavePortalLogin` reduce any failure to null or false without looking at the reply. In `GetInvoiceStatus` and `GetInvoiceStatusList`, a non-200 reply clears `SingleSharedPrimal.edmSession`. One returns the body and the other wraps it in a `PROBLEM` entry, but neither leaves a record. That matters because clearing the session affects later status calls from both methods.

The file already has a log sink for this: `logop.DataErors(message, "SaveOrSentESMM", "object", "JsonApiCore")` in the upload's catch. It probably takes a message, an operation name and two category tags. I reuse that exact call shape, so the service replies end up next to the exceptions this class already records. `Logger.AddLog` takes an exception and does not fit a plain HTTP reply.

I don't want nine copies of message formatting, so I put one private helper just before the EFatura region. It takes the operation name, the endpoint path, the response, an optional body and an optional context string. The message is built in this order: the endpoint, then the context in brackets, then `returned HTTP`, the numeric and named status, the reason phrase in parentheses when present, a newline, and the body or `<empty body>`. It then calls `logop.DataErors` with the operation name and the same two tags as the catch block. For the upload I use `SaveOrSentESMM`, so both kinds of failure share one operation name.

I could write a log line inline in each branch, as the catch block does, but that would repeat the same string building nine times. I also considered throwing `HttpRequestException` from `EnsureSuccessStatusCode` and relying on the existing catch. That would change what every caller gets, and the upload's 400 contract of "body in Item1" has to stay.

The key constraint is that logging must never change results. The helper therefore wraps everything in a try/catch and passes any failure to `Logger.AddLog` instead of rethrowing. `GetRealUser` has no catch, so a throw from logging would reach the form that called it. In the upload, a throw would turn `("", "", false)` into the message and stack-trace tuple. When the caller already has the body, as in the 400 branch, the user fetches and the status calls, it passes the body in and the helper does not read the content again. When the caller has not read it, as in the upload's other-status branch and the three bool/null methods, the helper reads it inside its own try. A failed read therefore only loses the log line.

The context is there so a log line can be traced to a request. For the upload I pass the invoice serial and ETTN, which identify the document. For `GetInvoiceStatus` I pass the UUID and whether a session ID was sent, meaning whether `box.S` is non-null. I pass only that yes/no, never the session ID itself. For `GetInvoiceStatusList` I pass the number of UUIDs rather than the joined `box.I`, which can be long. I leave the VKN out of `GetRealUser`'s line because it may be a personal identity number, and the endpoint and status are enough there. Credentials never reach the message, since only the endpoint, status, body and context go into it.

Concretely, take a 500 with body `Sunucu hatası` for serial `ABC000000123`. Today the caller gets `("", "", false)` and nothing is written. After the change the caller gets the same tuple, and DataErors receives a message that starts with `api/ESMM/LoadESMM [serial=ABC000000123, ETTN=…]` and `returned HTTP 500 InternalServerError`. It then has the server's reason phrase in parentheses and, on the next line, `Sunucu hatası`. Now take a 401 from `api/UserDetails/GetUser` with a JSON error body. Today `GetUser` returns null and `errorBody` disappears. Afterwards it still returns null, and the 401 line carries that body.

For `GetInvoiceStatus`, the non-200 branch used to end in `return await response.Content.ReadAsStringAsync();`. I split that into reading into a local, logging, and returning the local. The returned string is identical and the content is read only once. I extend the comment above the session clearing to say the reply is now logged with the UUID. `GetInvoiceStatusList` logs inside its existing try, just before building the `PROBLEM` dictionary. Because the helper swallows its own errors, its catch-log-rethrow behaviour is unaffected.

One comment becomes false: the `SaveDesign` summary says the response body is not read. On a non-200 reply it now is, for logging. I reword that sentence to say the body is read only on a non-200 reply, and only to log it. The `GetRealUser` summary says network and parse exceptions reach the caller. That stays true, because the helper adds no new way to throw. The `else return null;` and `else return false;` single-statement branches need braces to hold the extra awaited call. That only reshapes them and keeps the same return values.

A test can pin this down with a stub handler behind `link`. For each method it returns 500, 400, 401 and 404 with a known body. It should assert that the return value is unchanged: the same tuple, null, false, raw string or `PROBLEM` dictionary. It should also assert that DataErors received the endpoint, the numeric status and the body. A further case makes the content's read throw on a non-200 reply. `GetRealUser` must still return null, and the upload must still return `("", "", false)` rather than the exception tuple. For the status calls, it should check that `edmSession` is still cleared and that the logged context says whether a session was sent.

@@ -235,10 +235,16 @@
                     else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         string Hata = await response.Content.ReadAsStringAsync();
+                        await LogServiceReply("SaveOrSentESMM", "api/ESMM/LoadESMM", response, Hata, "serial=" + faturaAsil.invoiceSerial + ", ETTN=" + faturaAsil.invoiceETTN);
                         return new Tuple<string, string, bool>(Hata, string.Empty, false);
                     }
                     else
+                    {
+                        // Other statuses still give the caller empty strings, but the reply is
+                        // logged so the reason is not lost.
+                        await LogServiceReply("SaveOrSentESMM", "api/ESMM/LoadESMM", response, null, "serial=" + faturaAsil.invoiceSerial + ", ETTN=" + faturaAsil.invoiceETTN);
                         return new Tuple<string, string, bool>(string.Empty, string.Empty, false);
+                    }
 
                 }
             }
@@ -315,6 +321,37 @@
             return yazi;
         }
 
+        /// <summary>
+        /// Writes a non-200 reply from the e-document service to the DataErors log with the
+        /// endpoint, optional request context, the numeric and named HTTP status, the reason
+        /// phrase and the response body. When no body is passed it is read here. Failures while
+        /// reading or logging are only recorded with Logger, so the caller's result and
+        /// exceptions stay as they were.
+        /// </summary>
+        async Task LogServiceReply(string operation, string endpoint, HttpResponseMessage response, string body = null, string context = null)
+        {
+            try
+            {
+                if (body == null && response.Content != null)
+                    body = await response.Content.ReadAsStringAsync();
+
+                StringBuilder mesaj = new StringBuilder();
+                mesaj.Append(endpoint);
+                if (!string.IsNullOrWhiteSpace(context))
+                    mesaj.Append(" [").Append(context).Append("]");
+                mesaj.Append(" returned HTTP ").Append((int)response.StatusCode).Append(" ").Append(response.StatusCode);
+                if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                    mesaj.Append(" (").Append(response.ReasonPhrase).Append(")");
+                mesaj.Append("\n").Append(string.IsNullOrWhiteSpace(body) ? "<empty body>" : body);
+
+                logop.DataErors(mesaj.ToString(), operation, "object", "JsonApiCore");
+            }
+            catch (Exception _logExc)
+            {
+                Logger.AddLog(_logExc);
+            }
+        }
+
         #region EFatura
         /// <summary>
         /// Posts the given tax number to the identifier check endpoint and deserializes a 200 reply
@@ -340,12 +377,15 @@
                     return JsonConvert.DeserializeObject<GetUserWithVKNModel>(await response.Content.ReadAsStringAsync());
                 }
                 else
+                {
+                    await LogServiceReply("GetRealUser", "api/Vkn/IdentifierCheck", response);
                     return null;
+                }
             }
         }
         /// <summary>
         /// Posts the design text and reports only whether the service answered 200. The response
-        /// body is not read.
+        /// body is read only on a non-200 reply, and only to log it.
         /// </summary>
         public async Task<bool> SaveDesign(string design)
         {
@@ -366,7 +406,10 @@
                     return true;
                 }
                 else
+                {
+                    await LogServiceReply("SaveDesign", "api/UserDetails/SaveDesign", response);
                     return false;
+                }
             }
         }
         /// <summary>
@@ -399,7 +442,10 @@
                     return true;
                 }
                 else
+                {
+                    await LogServiceReply("SavePortalLogin", "api/UserDetails/SavePortalLogin", response);
                     return false;
+                }
             }
         }
         /// <summary>
@@ -426,6 +472,7 @@
                 else
                 {
                     string errorBody = await response.Content.ReadAsStringAsync();
+                    await LogServiceReply("GetUser", "api/UserDetails/GetUser", response, errorBody);
                     return null;
                 }
             }
@@ -453,6 +500,7 @@
                 else
                 {
                     string errorBody = await response.Content.ReadAsStringAsync();
+                    await LogServiceReply("GetUserWithOlds", "api/UserDetails/GetUserWithOlds", response, errorBody);
                     return null;
                 }
             }
@@ -503,10 +551,13 @@
                 else
                 {
                     // Any non-200 reply clears the shared session, so the next status call from
-                    // either method starts without a session ID.
+                    // either method starts without a session ID. The reply is logged with the
+                    // UUID and whether a session was sent, so a dropped session can be traced.
                     SingleSharedPrimal.edmSession.LastSessionID = null;
                     SingleSharedPrimal.edmSession.LastRequest = null;
-                    return await response.Content.ReadAsStringAsync();
+                    string hataMetni = await response.Content.ReadAsStringAsync();
+                    await LogServiceReply("GetInvoiceStatus", "api/Invoice/GetInvoiceStatus", response, hataMetni, "UUID=" + UUID + ", session=" + (box.S != null ? "sent" : "none"));
+                    return hataMetni;
                 }
             }
         }
@@ -567,6 +618,7 @@
                         SingleSharedPrimal.edmSession.LastSessionID = null;
                         SingleSharedPrimal.edmSession.LastRequest = null;
                         var message = await response.Content.ReadAsStringAsync();
+                        await LogServiceReply("GetInvoiceStatusList", "api/Invoice/GetInvoiceStatus", response, message, UUIDs.Count + " UUID, session=" + (box.S != null ? "sent" : "none"));
                         return new Dictionary<string, string> { { "PROBLEM", message } };
                     }
                 }
